The in-memory history keeps a buffer for every miner ID it has ever sampled. When a miner leaves the collection, its buffer stays in memory indefinitely, and snapshot or history reads for that ID keep returning stale data. Drop history for miners that no longer exist.

On every tick, `WriteHistoryDataStatic` walks the current miners from `IMinerCollection` and creates a `MinerHistoryBuffer` for any ID it has not seen before. Nothing ever removes an entry from `m_minerHistoryBuffers`. The field comment says buffers are "created on first sample" and says nothing about their end. Every miner that is removed therefore leaves behind a buffer of 21 (or 11) items in memory. `GetHistoryForMiner` and `GetSnapshotForMiner` keep serving that frozen data for as long as the process runs.

The tick already holds the full list of current miners in `allMiners`, so that is the natural place to reconcile. After the per-miner loop, I build a set of the current IDs. Then, under `m_historyLock`, I remove every key not in that set. Doing this inside the tick keeps all writes to the dictionary on the worker thread, under the same lock the readers already use. `CleanupMiners` looks like an alternative place, but it is about the persistent store and takes a keep-days argument. A caller may clean a miner's stored data while the miner is still present, so tying buffer removal to it would wipe live history.

Some edge cases need thought. If a miner is removed and later re-added with the same ID, it gets a fresh buffer sized by the current mode, and readers get null until enough samples accumulate. That matches how a brand-new miner behaves. If `GetAllMiners` ever returns an empty list for a single tick, all buffers would be dropped. The collection probably does not do that in normal operation, but it is worth checking. An exception thrown in the middle of the loop skips the pruning for that tick, which is harmless because the next tick does it. The field comment has to describe the new lifetime.

For example, take miners 1, 2 and 3 that have been sampled, after which miner 2 is removed. Today `GetSnapshotForMiner(2, 0)` keeps returning miner 2's last item forever. With the change, it returns null from the first tick after the removal, while miners 1 and 3 are unaffected. A test should pin down exactly that: snapshot and history reads for a removed ID become null, and reads for IDs that remain are unchanged.

@@ -34,7 +34,8 @@
     public class HistoryManager : IHistoryManager, IHistoryCS
     {
         /// <summary>
-        /// In-memory history per miner ID, created on first sample; the worker thread and readers
+        /// In-memory history per miner ID, created on first sample and dropped on the first tick
+        /// after the miner is no longer in the miner collection; the worker thread and readers
         /// touch it only while holding m_historyLock.
         /// </summary>
         private Dictionary<int, MinerHistoryBuffer> m_minerHistoryBuffers = new Dictionary<int, MinerHistoryBuffer>();
@@ -276,6 +277,18 @@
                 }
             }
 
+            // Buffers of miners that are no longer in the collection are dropped, so removed
+            // miners don't keep stale history in memory and reads for them return null.
+            var currentIds = new HashSet<int>(allMiners.Select(d => d.ID));
+            lock (m_historyLock)
+            {
+                var staleIds = m_minerHistoryBuffers.Keys.Where(id => !currentIds.Contains(id)).ToList();
+                foreach (var staleId in staleIds)
+                {
+                    m_minerHistoryBuffers.Remove(staleId);
+                }
+            }
+
             // Auto-clean and AddDone run only after a round that wrote store samples, using the
             // current SaveDays setting.
             if (collectStatsSample)
